The person–course repository quietly stores a link row even when the person id or the course id is empty. Either side goes in as a database NULL, so a half-filled link can be saved with no warning. Some callers treat such a row as a mistake. They want the repository to refuse it on insert and on update and say which id is missing. It must not write a row that later has to be found and cleaned up. Existing callers that construct the repository as they do today must keep the current lenient behaviour.

Today `Insert` and `Update` both build their SQL from the base class, cast the record to `PersonCourse`, and pass it to `createEditCommand`. That factory binds three Guid parameters. The key is bound exactly as given. Each of the person and course ids is compared with `Guid.Empty`, and an empty one is replaced by `DBNull.Value`. So a record with an empty `CourseId` does not fail. It produces a command whose course parameter is NULL, and `ExecuteInsert` or `ExecuteUpdate` runs it as normal. The repository has no way to say that a link row without both ends is not acceptable.

The NULL mapping is deliberate, and the doc comment on `createEditCommand` states it, so I do not want to remove it. Other code probably relies on being able to store a partial link, and the only caller I know of simply does `new PersonCourseRepository()` with no arguments. The right shape is an opt-in: a public boolean property, `RequireCompleteLink`, off by default. When it is off, nothing changes. When it is on, both `Insert` and `Update` refuse a record whose `PersonId` or `CourseId` equals `Guid.Empty`.

I could put the check inside `createEditCommand`, because that is where the empty comparison already happens. I prefer not to. That method builds parameters, and it has already created a `DbCommand` from the active session's connection before it looks at the ids. Throwing halfway through would leave a half-built command behind for no reason. A small private method, `ensureCompleteLink`, called from `Insert` and `Update` before the `try` block, refuses the record before any command exists. It also keeps the parameter-binding code readable, and it keeps the rule in one place that both entry points share.

Placing the call before the `try` matters a little as well. Both methods catch `Exception` and do `throw ex`, which rethrows the same object but resets its stack trace. A validation failure thrown outside that block keeps its origin intact. The call comes after `BuildInsertSql` or `BuildUpdateSql`, so the order of work stays as it is. The check only adds a possible early exit before execution.

The exception type should be `ArgumentException`, because the caller passed a record that does not meet the repository's stated requirement. The message names the missing side so the caller can tell which one it was. When both ids are empty, the person id is checked first, so that message wins. The file takes its SQL-related strings from `StringTable`, but those are identifiers and placeholders. A plain-text validation message is a different kind of string, and I have no new table entry to use, so I write it directly. The parameter name given to the exception is "rec", matching the helper's argument.

Callers need a convenient way to switch this on, so I also add a constructor overload taking the flag. It chains to the existing parameterless constructor so `TableName` and `FieldsType` are still set in one place. The parameterless constructor stays exactly as it is, so `new PersonCourseRepository()` keeps compiling and keeps the lenient default.

Consider an example. A record has a valid `PersonId`, `CourseId` equal to `Guid.Empty`, and some key. With the present code, or with the flag left off, `Insert` binds the person Guid, binds `DBNull.Value` for the course, and returns whatever `ExecuteInsert` returns. With `RequireCompleteLink` set to true, the same call throws an `ArgumentException` saying a course id is needed. No command is created and nothing reaches the session. A record with both ids set behaves identically in both modes. A record with both ids empty, under the flag, fails with the person-id message.

There is an edge case I leave alone on purpose. When something other than a `PersonCourse` is passed, the `as` cast yields null. Today that surfaces as a `NullReferenceException` inside `createEditCommand`, as the existing comment notes. With the flag on, the same null reaches `ensureCompleteLink` first and fails there with the same exception type. With the flag off, nothing changes. Adding a type guard is a separate concern from this feature, and I am not folding it in. The key is also still bound as given, even if it is empty. The option is about the two link ends, not the row's own id.

A few comments become inaccurate and need adjusting. The file header says the single command factory binds the key plus the person and course ids, but says nothing about empty ids. It should now mention that empty ids are written as DBNull unless the option makes `Insert` and `Update` reject such records. The doc comment on `createEditCommand` says empty person or course ids are written as DBNull. That stays true, but only when the option is off, because with it on they never get that far. I reword both. The remark there that each parameter name must match a placeholder is unaffected.

Tests should pin down four things. With the default constructor, a record with an empty course id still inserts with a NULL course. With the flag on, the same record throws `ArgumentException` from both `Insert` and `Update`, and no command is executed. With the flag on, a fully populated record inserts and updates normally. When both ids are empty, the message refers to the person id. It is also worth one test that the new constructor overload with false behaves like the old parameterless one.

@@ -1,8 +1,9 @@
 /*
  * Saves person–course link rows (PersonCourse) through the base insert and update builders over
- * TableFields_lPersonCourse. One command factory binds the key plus the person and course ids. No
- * default filter is set, so the inherited loaders return unfiltered rows unless the caller
- * supplies conditions.
+ * TableFields_lPersonCourse. One command factory binds the key plus the person and course ids.
+ * Empty ids are written as DBNull unless RequireCompleteLink is set, in which case Insert and
+ * Update reject the record before any command is built. No default filter is set, so the
+ * inherited loaders return unfiltered rows unless the caller supplies conditions.
  */
 using System;
 using System.Data;
@@ -19,11 +20,26 @@
 			FieldsType = typeof(DatabaseSchema.TableFields_lPersonCourse);
 		}
 
+		public PersonCourseRepository(bool requireCompleteLink)
+			: this()
+		{
+			RequireCompleteLink = requireCompleteLink;
+		}
+
+		/// <summary>
+		/// When true, Insert and Update refuse a PersonCourse whose person or course id is empty
+		/// instead of writing DBNull for it. Off by default, which keeps the lenient behaviour.
+		/// </summary>
+		public bool RequireCompleteLink { get; set; }
+
 		public override int Insert(EntityBase2 _rec)
 		{
 			int rtnCode = -1;
 
 			string sql = BuildInsertSql();
+
+			if (RequireCompleteLink)
+				ensureCompleteLink(_rec as PersonCourse);
 
 			try
 			{
@@ -43,6 +59,9 @@
 
 			string sql = BuildUpdateSql();
 
+			if (RequireCompleteLink)
+				ensureCompleteLink(_rec as PersonCourse);
+
 			try
 			{
 				rtnCode = CommonHelpers.ActiveSession.ExecuteUpdate(createEditCommand(sql, _rec as PersonCourse));
@@ -55,8 +74,21 @@
 		}
 
 		/// <summary>
-		/// Empty person or course ids are written as DBNull, while the key is always bound as
-		/// given. Each parameter name must match a placeholder derived from the enum.
+		/// Throws when either side of the link is empty, so a half-filled row is refused before
+		/// any command is created. Called only when RequireCompleteLink is set.
+		/// </summary>
+		void ensureCompleteLink(PersonCourse rec)
+		{
+			if (rec.PersonId == Guid.Empty)
+				throw new ArgumentException("A person-course link needs a person id.", "rec");
+			if (rec.CourseId == Guid.Empty)
+				throw new ArgumentException("A person-course link needs a course id.", "rec");
+		}
+
+		/// <summary>
+		/// When RequireCompleteLink is off, empty person or course ids are written as DBNull; the
+		/// key is always bound as given. Each parameter name must match a placeholder derived
+		/// from the enum.
 		/// </summary>
 		System.Data.Common.DbCommand createEditCommand(string sql, PersonCourse rec)
 		{
